The broker repository can say whether one host is currently reporting, but it cannot list which recorded brokers are reporting and which have gone quiet. The age at which a status stops counting is also fixed at two minutes, which is wrong for a customer whose brokers report less often. Callers should be able to get either group as a list, judged exactly as the single-host check judges it, and to choose the accepted status age per repository. An age of zero or less should be refused. Existing calls must keep their present results, including the two-minute default.

The repository already holds a definition of a live broker, but it is locked inside ExistsByHost. That query matches the host name case-insensitively, requires the state to equal BrokerState.OK as text, and requires LatestStatusDatetime to be later than DateTime.UtcNow.AddMinutes(-2). The answer is a bool for one host. GetBrokerList is the other end of the scale: it returns every broker with no filter at all.

Nothing sits between the two. A caller who wants the quiet brokers has to load the full list and repeat the state and time comparison, or ask ExistsByHost once per host, and each such call opens a session. Repeating the rule elsewhere is the worse outcome, because the copies can drift apart and then a listing and a single-host check disagree about the same broker. So the rule should have one home in this class, and both the lists and the host check should draw on it.

The second gap is the literal -2. It sits in the middle of a query expression, so a caller cannot influence it. For a broker that reports every few minutes, ExistsByHost alternates between true and false although nothing is wrong. The accepted age belongs to the customer's setup more than to any single question, and the repository is already built per customer, so the constructor is the natural place to accept it.

I keep the one-argument constructor and let it delegate to a second one with a default of two minutes. An optional parameter is not available here, since a TimeSpan value made with FromMinutes is not a compile-time constant, and a separate overload also leaves the existing signature intact. BrokerHandler, BrokersManager and the report code all construct the repository with only a customer name, so they get the default and the same two minutes as today.

I could put the age on ExistsByHost as a parameter instead. Then each list method would need it too, and a caller could easily pass different ages to two questions it means to compare. A read-only field set once in the constructor makes every answer from one repository instance use the same window. The default is public, so a caller that wants a multiple of it does not have to write the number again.

A window of zero or less makes no sense. With zero, the status time would have to be later than the moment of the query, so an ordinary broker never counts and everything looks silent. That is a misleading result from a bad setting, so the new constructor throws ArgumentOutOfRangeException straight away. I set no upper limit; a window so large that the subtraction leaves the range of DateTime fails on its own when the criterion is built.

The reporting rule becomes a small method that returns an ICriterion. NHibernate.Criterion is already imported and QueryOver accepts such a criterion in And and Where, so the host query keeps its shape: same alias, same case-insensitive host match, same RowCount comparison. Only the two conditions after the host match come from the shared place. The cut-off is computed as UtcNow minus the window each time the criterion is built, so a long-lived repository does not carry an old time around.

One detail deserves a comment in the code. The lambda expressions turn into property paths that start with the alias name, and here that name is brokerAlias. A criterion built in one method therefore fits a query built in another only if both use the same alias name. All the queries involved do, but someone renaming a local variable would not expect to break a query elsewhere, so the dependency is stated next to the criterion.

For the quiet group, simple negation is not enough. In SQL, a comparison with a null column is neither true nor false, and negating it does not make it true. A row with state OK and no status time would fall out of the reporting list and out of its plain negation as well. Whether the columns allow nulls in every customer database still has to be checked, but a list meant to reveal missing brokers should not depend on that. I therefore join the negated rule with two null checks, one for the state and one for the status time, by or.

With that, every recorded broker belongs to exactly one group for a given cut-off. The comparison remains strictly greater than, so a status exactly as old as the window does not count as reporting and lands among the silent ones. A status time slightly in the future, from a clock that runs ahead, still counts as reporting, just as the present comparison treats it.

Take a broker with state OK whose last status is 90 seconds old. ExistsByHost returns true now, and it still does under the default window; the broker also appears in the reporting list and not in the silent one. Now take state OK with a status three minutes old. Today the host check returns false with no way to change that. Under the default the answer stays false and the broker is in the silent list, while a repository constructed with a five-minute window returns true and puts it in the reporting list. A broker with any other state is silent whatever the window.

The two listings follow the shape of GetBrokerList: they take the list by reference and replace it. Returning the list would be a little neater, but matching the existing method means a caller can switch from all brokers to one group by changing only the name. They share a private method that opens the session, applies the criterion and loads the result. GetBrokerList itself keeps its unfiltered query, and only its summary grows to say that both groups are included.

The two lists come from separate queries with separate cut-offs. If a caller asks for one and then the other, a broker whose status expires or is renewed between the calls can turn up in both or in neither. That is inherent in asking a time-dependent question twice, and I do not think it justifies a combined call. The class description at the top does need to mention the lists and the window, since it explains what counts as reporting.

Tests should pin the default first: state OK with a status of 90 seconds passes ExistsByHost and one of three minutes fails, with the one-argument constructor. The same three-minute row should pass with a five-minute window. For the lists, a small set of rows with a fresh OK status, an old OK status, a fresh status in another state and, where the schema permits, a null status time should split so that only the first is reporting and the other three are silent. Finally, a zero and a negative window should both be refused by the constructor.

@@ -3,7 +3,9 @@
  * CustomerName, and each write also opens its own transaction. Contains and ExistsByHost match
  * host names case-insensitively, while RemoveByHost deletes by host with plain SQL. ExistsByHost
  * also requires an OK state and a recent status, so it tells whether a broker is currently
- * reporting, not merely whether it is recorded.
+ * reporting, not merely whether it is recorded. GetReportingBrokerList and GetSilentBrokerList
+ * split the recorded brokers by that same test. A status is recent while it is younger than the
+ * status window, which is two minutes unless the constructor is given another.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +25,33 @@
         #region members
         private static readonly ILog _logger = LogManager.GetLogger(typeof(BrokerRepository));
 
+        /// <summary>
+        /// The status window of a repository that is constructed without one.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusWindow = TimeSpan.FromMinutes(2);
+
+        private readonly TimeSpan _statusWindow;
+
         public string CustomerName;
         #endregion
 
         #region constructor(s)
         public BrokerRepository(string custName)
-        {
+            : this(custName, DefaultStatusWindow)
+        {
+        }
+
+        /// <summary>
+        /// The status window is the age below which the last status of a broker still counts as
+        /// recent. It must be longer than zero.
+        /// </summary>
+        public BrokerRepository(string custName, TimeSpan statusWindow)
+        {
+            if (statusWindow <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("statusWindow", statusWindow, "The status window must be longer than zero.");
+
             CustomerName = custName;
+            _statusWindow = statusWindow;
         }
 
         #endregion
@@ -48,8 +70,8 @@
         }
 
         /// <summary>
-        /// Replaces the caller's list reference with a new list of every broker. No filter is
-        /// applied, so the alias serves only as a placeholder.
+        /// Replaces the caller's list reference with a new list of every broker, whether it is
+        /// reporting or silent. No filter is applied, so the alias serves only as a placeholder.
         /// </summary>
         public void GetBrokerList(ref IList<Broker> brokers)
         {
@@ -58,6 +80,24 @@
             {
                 brokers = session.QueryOver<Broker>(() => brokerAlias).List();
             }
+        }
+
+        /// <summary>
+        /// Replaces the caller's list reference with a new list of the brokers that are currently
+        /// reporting, by the same test that ExistsByHost applies to one host.
+        /// </summary>
+        public void GetReportingBrokerList(ref IList<Broker> brokers)
+        {
+            brokers = ListBrokers(ReportingCriterion());
+        }
+
+        /// <summary>
+        /// Replaces the caller's list reference with a new list of the recorded brokers that are
+        /// not currently reporting.
+        /// </summary>
+        public void GetSilentBrokerList(ref IList<Broker> brokers)
+        {
+            brokers = ListBrokers(SilentCriterion());
         }
 
         public void Update(Broker broker)
@@ -123,16 +163,50 @@
             return bRes;
         }
 
+        private IList<Broker> ListBrokers(ICriterion filter)
+        {
+            Broker brokerAlias = null;
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                return session.QueryOver<Broker>(() => brokerAlias).Where(filter).List();
+            }
+        }
+
+        /// <summary>
+        /// A broker is reporting if its state equals BrokerState.OK as text and its last status
+        /// time is within the status window before the current UTC time. With the default window a
+        /// status from 90 seconds ago passes; one from three minutes ago does not.
+        /// The criterion refers to the alias by name, so the query must call it brokerAlias too.
+        /// </summary>
+        private ICriterion ReportingCriterion()
+        {
+            Broker brokerAlias = null;
+            DateTime oldestStatus = DateTime.UtcNow - _statusWindow;
+            return Restrictions.And(
+                Restrictions.Where(() => brokerAlias.State == BrokerState.OK.ToString()),
+                Restrictions.Where(() => brokerAlias.LatestStatusDatetime > oldestStatus));
+        }
+
+        /// <summary>
+        /// The opposite of ReportingCriterion. Missing values are checked separately, because in
+        /// SQL the negation of a comparison with null does not match the row.
+        /// </summary>
+        private ICriterion SilentCriterion()
+        {
+            Broker brokerAlias = null;
+            return Restrictions.Disjunction()
+                .Add(Restrictions.Not(ReportingCriterion()))
+                .Add(Restrictions.On(() => brokerAlias.State).IsNull)
+                .Add(Restrictions.On(() => brokerAlias.LatestStatusDatetime).IsNull);
+        }
+
         internal bool ExistsByHost(string hostname)
         {
             bool bExists = false;
             Broker brokerAlias = null;
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
             {
-                // A broker counts only if its state equals BrokerState.OK as text and its last
-                // status time is within two minutes of the current UTC time. A status from 90
-                // seconds ago passes; one from three minutes ago does not.
-                bExists = session.QueryOver<Broker>(() => brokerAlias).WhereRestrictionOn(() => brokerAlias.Hostname).IsInsensitiveLike(hostname).And(() => brokerAlias.State == BrokerState.OK.ToString()).And(() => brokerAlias.LatestStatusDatetime > DateTime.UtcNow.AddMinutes(-2)).RowCount() > 0;
+                bExists = session.QueryOver<Broker>(() => brokerAlias).WhereRestrictionOn(() => brokerAlias.Hostname).IsInsensitiveLike(hostname).And(ReportingCriterion()).RowCount() > 0;
             }
             return bExists;
         }
